The rheology section of the rotational axis status reports strain, shear rate and torque, but not the range of strain or shear rate that the instrument accepts. A client can only discover a limit by sending a request that gets refused. Please report the strain, shear rate and strain percent limits there under `limits`, each with a `min` and `max` that carry a value and a unit. They must be the same limits that requests are checked against. A limit that is not known should be left out, not sent as zero. Existing status fields and request checks stay as they are.

The rheology status object currently has four members: `stressMode`, `strain`, `shearRate` and `shearStress`. The last three are readings with a value, a unit and a shared timestamp. Nothing in that object tells a client how far it may go with a strain or shear-rate request, although the instrument holds that information in `Limits` and uses it for every range check.

The three range checks each fetch their own bounds. `HrRestValidateStrainRange`, `HrRestValidateShearRateRange` and `HrRestValidateStrainPercentRange` first return true when `this.Limits` is null. They then call `GetLimit` twice, once with `LimitCheck.LoError` and once with `LimitCheck.HiError`, and compare a magnitude with the results. The bounds live only in the locals `mn` and `mx`, so the status code has no way to get at them.

The request handlers call these checks for strain, strain percent and shear rate, so a refusal is the point at which a client meets a limit. That is awkward for a user interface that wants to bound an input field before anything is sent. It is also awkward for a script that plans a sweep, because it has to probe the instrument to find the end of the range.

The simplest addition would be a status builder with its own six `GetLimit` calls. I decide against that, because the status would then agree with the checks only as long as nobody changed one side. If a check later moved to another `LimitCheck` level, the status would quietly advertise the wrong range. The published bounds are useful only if they are the enforced ones, so both sides should read them through the same method.

I therefore move the lookup into one reader per quantity: `HrRestReadStrainLimits`, `HrRestReadShearRateLimits` and `HrRestReadStrainPercentLimits`. Each sets both bounds to NaN, returns early when `Limits` is null, and otherwise makes the same two `GetLimit` calls as the check does now. A single reader that takes the limit identifier would be shorter, but it would have to name the parameter type that `GetLimit` declares. Three small readers keep the calls exactly in their present form.

The early return for a null `Limits` can leave the checks, because NaN already means that a bound is skipped. The lower comparison is guarded by `!double.IsNaN(mn)`, and the comment in the strain check says the same of any bound that comes back as NaN. With both bounds at NaN neither comparison can refuse the value, so a missing limits table still accepts everything.

Take the example from the shear-rate comment, a HiError bound of 100 and a request of -150 1/s. Under the present lines the request fails because its magnitude of 150 exceeds 100, and the status says nothing about the 100. Under the new lines the request fails in the same way, but the status also carries `limits.shearRate.max` with value 100 and unit `1/s`. The client can see the bound before it sends anything.

The strain comment gives a second example, a minimum of 1e-5 and a strain of -2e-6. The magnitude 2e-6 is below the minimum, so the check refuses it both now and afterwards. The status gains `limits.strain.min` with value 1e-5 and unit `1`, which is the unit that the `strain` reading already uses. If that instrument has no upper strain bound, `max` is simply absent from the entry.

Leaving a key out is deliberate. The readings fall back to zero when they fail, but a zero limit would be harmful: a client would take a `max` of 0 to mean that no strain is allowed. `HrRestBuildLimitRange` therefore adds a bound only when it is finite, and it returns null when neither bound is. The caller then omits the whole quantity, and with no limits table `limits` is an empty object.

Infinity needs the same treatment as NaN on the status side, since JSON has no number for it. An infinite maximum and an absent one also mean the same to a client, because no finite magnitude can exceed infinity. The readers still hand an infinite bound to the checks unchanged, so the comparisons see exactly what they see now. Only the reported form leaves it out.

The bounds apply to magnitudes, and a client could easily misread a `min` of 1e-5 as a ban on negative strain. The lower comparison takes `System.Math.Abs` of the value and uses a strict `<`, so a magnitude equal to the minimum is accepted. I state both points in a comment on the new builder, where someone who maintains the status format will look.

Each bound is a value and unit pair without a timestamp. The `ts` in the rheology builder is shared by the three readings and says when they were taken, whereas a limit is a property of the instrument setup. I report shear rate in `1/s`, the unit in which the check compares it, and strain percent in `%` as its own entry. It has its own `RheologyLimitID`, so deriving it from the strain limit could give a different number from the enforced one.

The change is purely additive for clients: the four existing members keep their names and contents, and `limits` follows them. A client that rejects unknown keys would notice, but that is unlikely for a status document. The status now calls `GetLimit` on every request, so it still has to be checked that this call is a cheap lookup that does not talk to the instrument. It is probably a table read, since `Limits` is a property that may be null.

A test should pin the agreement between the two sides. With a shear-rate maximum of 100, the status should report 100, a request of 100 1/s should pass, and -150 1/s should fail. Further cases should cover a NaN lower bound, which gives an entry with only `max`, and a quantity with both bounds at NaN, which should be absent. The last case is a null `Limits`, where `limits` is an empty object and all three checks return true.

@@ -5,7 +5,8 @@
  * timestamp} object, putting in zeros or leaving keys out when a read fails. Parsers turn request
  * measurements into SI values, check them against the instrument limits, and convert shear rate to
  * angular velocity using the current geometry and gap. HrRestBuildRotationalAxisStatus puts the
- * rotation sub-sections together. Shared state comes from the _hrRestSlotMotionPending,
+ * rotation sub-sections together, and its rheology section also reports the strain and shear-rate
+ * limits that requests are checked against. Shared state comes from the _hrRestSlotMotionPending,
  * _hrRestSlotMotionTarget and _hrRestRheologyStressMode fields.
  */
 using System;
@@ -224,16 +225,12 @@
         {
             // With no limits table every value is accepted.
             error = null;
-            if (this.Limits == null)
-                return true;
-
             double mn;
             double mx;
-            // Reads the LoError and HiError bounds; a bound that comes back as NaN is skipped. The
-            // magnitude is compared, so the sign is ignored: with a minimum of 1e-5, a strain of
-            // -2e-6 fails as below the minimum.
-            this.Limits.GetLimit(RheologyLimitID.Strain, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.LoError, out mn);
-            this.Limits.GetLimit(RheologyLimitID.Strain, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.HiError, out mx);
+            // A bound that comes back as NaN is skipped, which also covers a missing limits table.
+            // The magnitude is compared, so the sign is ignored: with a minimum of 1e-5, a strain
+            // of -2e-6 fails as below the minimum.
+            this.HrRestReadStrainLimits(out mn, out mx);
 
             if (!double.IsNaN(mn) && System.Math.Abs(strain) < mn)
             {
@@ -254,15 +251,11 @@
             // Same pattern as the strain check, applied to steady shear rate in 1/s. With no
             // limits table every value is accepted.
             error = null;
-            if (this.Limits == null)
-                return true;
-
             double mn;
             double mx;
             // With a HiError bound of 100, a shear rate of -150 1/s fails because its magnitude
             // 150 exceeds the bound.
-            this.Limits.GetLimit(RheologyLimitID.StdyRate, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.LoError, out mn);
-            this.Limits.GetLimit(RheologyLimitID.StdyRate, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.HiError, out mx);
+            this.HrRestReadShearRateLimits(out mn, out mx);
 
             if (!double.IsNaN(mn) && System.Math.Abs(shearRatePerSec) < mn)
             {
@@ -283,13 +276,9 @@
             // Same pattern as the strain check, using the StrainPercent limit, which is in
             // percent, not as a fraction.
             error = null;
-            if (this.Limits == null)
-                return true;
-
             double mn;
             double mx;
-            this.Limits.GetLimit(RheologyLimitID.StrainPercent, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.LoError, out mn);
-            this.Limits.GetLimit(RheologyLimitID.StrainPercent, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.HiError, out mx);
+            this.HrRestReadStrainPercentLimits(out mn, out mx);
 
             if (!double.IsNaN(mn) && System.Math.Abs(strainPercent) < mn)
             {
@@ -302,6 +291,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the LoError and HiError bounds on the strain magnitude, for both the range check
+        /// and the status report. Both are NaN, meaning "no bound", when there is no limits table.
+        /// </summary>
+        private void HrRestReadStrainLimits(out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            if (this.Limits == null)
+                return;
+
+            this.Limits.GetLimit(RheologyLimitID.Strain, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.LoError, out min);
+            this.Limits.GetLimit(RheologyLimitID.Strain, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.HiError, out max);
+        }
+
+        /// <summary>
+        /// Reads the LoError and HiError bounds on the steady shear-rate magnitude in 1/s. Both are
+        /// NaN when there is no limits table.
+        /// </summary>
+        private void HrRestReadShearRateLimits(out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            if (this.Limits == null)
+                return;
+
+            this.Limits.GetLimit(RheologyLimitID.StdyRate, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.LoError, out min);
+            this.Limits.GetLimit(RheologyLimitID.StdyRate, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.HiError, out max);
+        }
+
+        /// <summary>
+        /// Reads the LoError and HiError bounds on the strain magnitude in percent. Both are NaN
+        /// when there is no limits table.
+        /// </summary>
+        private void HrRestReadStrainPercentLimits(out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            if (this.Limits == null)
+                return;
+
+            this.Limits.GetLimit(RheologyLimitID.StrainPercent, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.LoError, out min);
+            this.Limits.GetLimit(RheologyLimitID.StrainPercent, CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.LimitCheck.HiError, out max);
         }
 
         /// <summary>
@@ -639,7 +673,56 @@
             return new { mode = HrRestMapBearingModeToWire(mode) };
         }
 
-        /// <summary>Builds the Rotational Status <c>rheology</c> sub-section.</summary>
+        /// <summary>
+        /// Builds one {min, max} entry of the <c>limits</c> sub-section, with each bound as a
+        /// {value, unit} object. A bound that is not a finite number is left out; the result is
+        /// null when neither bound is known.
+        /// </summary>
+        private static JObject HrRestBuildLimitRange(double min, double max, string unit)
+        {
+            var range = new JObject();
+            if (!double.IsNaN(min) && !double.IsInfinity(min))
+                range["min"] = new JObject { ["value"] = min, ["unit"] = unit };
+            if (!double.IsNaN(max) && !double.IsInfinity(max))
+                range["max"] = new JObject { ["value"] = max, ["unit"] = unit };
+
+            return range.HasValues ? range : null;
+        }
+
+        /// <summary>
+        /// Builds the <c>limits</c> sub-section of the rheology status from the bounds that the
+        /// range checks use. A quantity without any known bound is left out.
+        /// </summary>
+        private JObject HrRestBuildRheologyLimitsSubsectionStatus()
+        {
+            // The bounds apply to magnitudes and are inclusive: a request is refused only when its
+            // magnitude is below min or above max.
+            var limits = new JObject();
+            double min;
+            double max;
+
+            this.HrRestReadStrainLimits(out min, out max);
+            JObject strainRange = HrRestBuildLimitRange(min, max, "1");
+            if (strainRange != null)
+                limits["strain"] = strainRange;
+
+            this.HrRestReadStrainPercentLimits(out min, out max);
+            JObject strainPercentRange = HrRestBuildLimitRange(min, max, "%");
+            if (strainPercentRange != null)
+                limits["strainPercent"] = strainPercentRange;
+
+            this.HrRestReadShearRateLimits(out min, out max);
+            JObject shearRateRange = HrRestBuildLimitRange(min, max, "1/s");
+            if (shearRateRange != null)
+                limits["shearRate"] = shearRateRange;
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Builds the Rotational Status <c>rheology</c> sub-section: the measured values and the
+        /// limits that strain and shear-rate requests are checked against.
+        /// </summary>
         private object HrRestBuildRheologySubsectionStatus()
         {
             // One timestamp is shared by all three rheology values.
@@ -688,7 +771,9 @@
                 stressMode = this._hrRestRheologyStressMode,
                 strain = new { value = measuredStrain, unit = "1", timestamp = ts },
                 shearRate = new { value = measuredShear, unit = "1/s", timestamp = ts },
-                shearStress = new { value = measuredTorque, unit = "N.m", timestamp = ts }
+                shearStress = new { value = measuredTorque, unit = "N.m", timestamp = ts },
+                // Limits are not readings, so they carry no timestamp.
+                limits = this.HrRestBuildRheologyLimitsSubsectionStatus()
             };
         }
 
